A progress update for a gateway carries its network condition as one set of combined bits, and reading it correctly is left to each receiver. The only combined connected value needs both links up, so a gateway online through Wi-Fi alone compares as not connected, and one extra bit breaks an exact comparison even when both are up. Receivers should be able to ask the update directly how each link stands, whether either link is usable, and which network failures were reported. Contradictory bits must never read as connected. Existing values, defaults and senders must keep working unchanged.

The starting point is GATEWAY_NETWORK_CONFIGURATION_STATUS and the GatewayNetworkStatus property that carries it. The enum is a set of bits meant to be OR-ed together, and the message exposes only the raw value. Nothing on the message interprets that value, so everyone who receives an update has to know which bits mean success, which mean failure, and which merely say that something is under way.

The sharpest trap is NETWORK_CONNECTED. It is ETHERNET_CONNECTED | WIFI_CONNECTED, which is 0x81, so it describes a gateway with both links up. The comment on it already warns that HasFlag is true only when both bits are set and tells the reader to test each bit separately. I know that the device details view model compares the status to NETWORK_CONNECTED with an inequality, which is stricter still: it asks for exactly 0x81 and nothing more.

Two values show how that goes wrong. The enum's own summary gives ETHERNET_NOT_CONNECTED | WIFI_CONNECTED, or 0x82, which is a gateway working over Wi-Fi. Today HasFlag(NETWORK_CONNECTED) is false for it and an inequality against 0x81 is true, so both tests treat it as not connected. Under the new properties EthernetLinkState is NOT_CONNECTED, WifiLinkState is CONNECTED, IsAnyLinkConnected is true and NetworkFailures is 0.

The second value is 0x91: both links connected and WIFI_IP_ASSIGNED as well. That is arguably the healthiest status the bits can express, and HasFlag does accept it, but the inequality against 0x81 is still true because of the extra 0x10. With the new members both links read CONNECTED and IsAnyLinkConnected is true, since each answer looks only at the bits that concern it.

I could redefine NETWORK_CONNECTED or add an either-link member to the enum, but neither is sound. Changing 0x81 would alter what existing comparisons get, and a flags value cannot express "one or the other" through HasFlag in any case. So the enum keeps every member and every number, and the interpretation goes into read-only properties on the message that holds the value.

A single connected boolean would fix the first trap but lose what a user interface probably wants next, namely why a link is down. I therefore give each link a small state, GATEWAY_LINK_STATE, with NOT_REPORTED, CONFIGURING, NOT_CONNECTED, FAILED and CONNECTED. NOT_REPORTED comes first because an unset status is 0 and has no bit for either link; claiming NOT_CONNECTED there would invent information that the sender never gave.

Because the bits can be combined freely, the order of the tests is the real design decision. For Wi-Fi I check failures first, then WIFI_NOT_CONNECTED, then WIFI_CONNECTED, and the configuring bits last. A status that has both the connected and the not-connected bit, 0xC0, reads as NOT_CONNECTED. Being wrong in that direction is safer than telling someone that a gateway is online when the update itself disputes it.

The value 0xA0 is the interesting failure case: WIFI_CONNECTED together with WIFI_IP_ADDRESS_NOT_OBTAINED. A test of the connected bit alone says yes today, although the gateway has joined a network without getting an address. Under the new order WifiLinkState is FAILED, NetworkFailures is 0x20, and IsAnyLinkConnected is false unless Ethernet is up. In the other direction, CONFIGURING_WIFI | WIFI_CONNECTED, 0x84, reads as CONNECTED, since a leftover configuring bit should not hide a link that has come up.

WIFI_IP_ASSIGNED on its own needs a decision too. I treat it as CONFIGURING rather than CONNECTED, because there is a dedicated bit for connected and the update has not set it. Ethernet is simpler: the enum has only a connected and a not-connected bit for it, so EthernetLinkState never reports CONFIGURING or FAILED, and its comment says so.

Failures do not all belong to a link. Invalid credentials, an invalid password and a missing address are plainly about Wi-Fi, but NETWORK_CONNECTION_TIME_OUT, CONFIGURATION_FAILED and CHANGING_OPESTATE_FAILED name neither link. Assigning those to Wi-Fi would be a guess. They appear in NetworkFailures only, so ETHERNET_CONNECTED | CONFIGURATION_FAILED, 0x401, gives a usable Ethernet link and a reported failure of 0x400 side by side, which is precisely what the bits say.

NetworkFailures returns the failing bits rather than a boolean, since a receiver that wants a message needs to know which one it was. The gateway operation sends a CANCELLED progress state with WIFI_INVALID_CREDENTIALS, so a network failure can arrive under a phase that is not ERROR. That is why these properties depend on the network bits alone and never on ProgressState. The plain not-connected bits and UNKNOWN stay out of the failure set: an unplugged cable is normal on a wireless gateway, and UNKNOWN does not say that anything failed.

Everything is computed on read and nothing is stored. The gateway operation keeps one status object in a field and sets properties on it, so a cached answer could go stale as soon as GatewayNetworkStatus is assigned again. The cost is a few bit tests. One thing still to check is whether any code serialises this message or walks its properties by reflection, since the four new properties would then appear there; for a progress message that is probably not the case.

The comments have to follow. The opening comment says that every member is a settable property, which stops being true, so it now separates what a sender sets from what is derived. The enum summary tells whoever adds a bit for a failure or a link to extend the bit groups as well, because forgetting that would silently leave the new condition out. The note on NETWORK_CONNECTED keeps its warning and points to the simpler question. The view model's inequality is untouched and behaves as it does now; moving it to IsAnyLinkConnected is a separate decision, since it changes what the user sees.

A test should pin the table of values rather than the code's shape: 0 gives NOT_REPORTED twice, no failures and no usable link; 0x82, 0x91 and 0x84 count as usable; 0xA0 and 0xC0 do not. It should also check that 0x401 reports both the link and the failure, that UNKNOWN yields no failure, and that reassigning GatewayNetworkStatus on the same object changes the answers. A final check that NETWORK_CONNECTED is still 0x81 guards the callers that compare against it.

@@ -1,8 +1,10 @@
 /*
  * Carries one progress update from a device configuration run as a LorraVexMessege: an overall
  * phase, the current step, gateway network flags, an error kind and a percentage, along with the
- * device, command name and exception text involved. Every member is a settable property and the
- * only constructor is empty, so a sender sets just what matters for the update. Anything left
+ * device, command name and exception text involved. Everything a sender reports is a settable
+ * property and the only constructor is empty, so a sender sets just what matters for the update.
+ * The link states, IsAnyLinkConnected and NetworkFailures are read-only: they are worked out from
+ * GatewayNetworkStatus each time they are read, so a receiver need not test its bits. Anything left
  * unset keeps its default: enums read as their zero member (STARTED, STARTED, NONE), the flags as
  * 0, strings and the device as null, and the booleans as false.
  */
@@ -87,11 +89,15 @@
         /// <summary>
         /// Each member is its own bit so several conditions can be reported at once by OR-ing them,
         /// e.g. ETHERNET_NOT_CONNECTED | WIFI_CONNECTED = 0x82; a default of 0 matches no named
-        /// member.
+        /// member. A new bit that reports a failure or the state of a link also belongs in the bit
+        /// groups below, or the properties derived from GatewayNetworkStatus will ignore it.
         /// </summary>
         [Flags]
         public enum GATEWAY_NETWORK_CONFIGURATION_STATUS
         {
+            /// <summary>
+            /// Names neither link, so it shows in NetworkFailures but changes no link state.
+            /// </summary>
             NETWORK_CONNECTION_TIME_OUT = 0x800,
             ETHERNET_CONNECTED = 0x01,
             ETHERNET_NOT_CONNECTED = 0x02,
@@ -102,12 +108,15 @@
             WIFI_NOT_CONNECTED = 0x40,
             WIFI_CONNECTED = 0x80,
             WIFI_INVALID_PASSWORD = 0x100,
+            /// <summary>
+            /// Says nothing about either link and is not counted among NetworkFailures.
+            /// </summary>
             UNKNOWN = 0x200,
             CONFIGURATION_FAILED = 0x400,
             /// <summary>
             /// Combined mask 0x81: HasFlag(NETWORK_CONNECTED) is true only when both the Ethernet
             /// and Wi-Fi connected bits are set, so test each bit on its own to ask whether either
-            /// link is up.
+            /// link is up, or read IsAnyLinkConnected, which also allows for failure bits.
             /// </summary>
             NETWORK_CONNECTED = ETHERNET_CONNECTED | WIFI_CONNECTED,
             /// <summary>
@@ -117,6 +126,20 @@
             CHANGING_OPESTATE = 0x1000,
             CHANGING_OPESTATE_FAILED = 0x2000
         }
+
+        /// <summary>
+        /// What GatewayNetworkStatus says about one link. NOT_REPORTED comes first, so it is the
+        /// default, and means that no bit for that link is set.
+        /// </summary>
+        public enum GATEWAY_LINK_STATE
+        {
+            NOT_REPORTED,
+            CONFIGURING,
+            NOT_CONNECTED,
+            FAILED,
+            CONNECTED
+        }
+
         public enum PROGRESS_ERROR
         {
             NONE,
@@ -124,12 +147,81 @@
             EXCEPTIONCAUGHT
         }
 
+        private const GATEWAY_NETWORK_CONFIGURATION_STATUS WIFI_CONFIGURING_BITS =
+            GATEWAY_NETWORK_CONFIGURATION_STATUS.CONFIGURING_WIFI
+            | GATEWAY_NETWORK_CONFIGURATION_STATUS.WIFI_IP_ASSIGNED;
+
+        private const GATEWAY_NETWORK_CONFIGURATION_STATUS WIFI_FAILURE_BITS =
+            GATEWAY_NETWORK_CONFIGURATION_STATUS.WIFI_INVALID_CREDENTIALS
+            | GATEWAY_NETWORK_CONFIGURATION_STATUS.WIFI_INVALID_PASSWORD
+            | GATEWAY_NETWORK_CONFIGURATION_STATUS.WIFI_IP_ADDRESS_NOT_OBTAINED;
+
+        // The Wi-Fi failures and those that name neither link.
+        private const GATEWAY_NETWORK_CONFIGURATION_STATUS NETWORK_FAILURE_BITS =
+            WIFI_FAILURE_BITS
+            | GATEWAY_NETWORK_CONFIGURATION_STATUS.NETWORK_CONNECTION_TIME_OUT
+            | GATEWAY_NETWORK_CONFIGURATION_STATUS.CONFIGURATION_FAILED
+            | GATEWAY_NETWORK_CONFIGURATION_STATUS.CHANGING_OPESTATE_FAILED;
+
         public LorraVex.Devices.IDevice OnsetDevice { get; set; }
         public PROGRESS_STATE ProgressState { get; set; }
         public CONFIGURE_STATUS ConfigureState { get; set; }
 
         public GATEWAY_NETWORK_CONFIGURATION_STATUS GatewayNetworkStatus { get; set; }
 
+        /// <summary>
+        /// The Ethernet link. If both of its bits are set it reads as NOT_CONNECTED. It has no
+        /// configuring or failure bit, so it is never CONFIGURING or FAILED.
+        /// </summary>
+        public GATEWAY_LINK_STATE EthernetLinkState
+        {
+            get
+            {
+                if (HasAnyNetworkBit(GATEWAY_NETWORK_CONFIGURATION_STATUS.ETHERNET_NOT_CONNECTED))
+                    return GATEWAY_LINK_STATE.NOT_CONNECTED;
+                if (HasAnyNetworkBit(GATEWAY_NETWORK_CONFIGURATION_STATUS.ETHERNET_CONNECTED))
+                    return GATEWAY_LINK_STATE.CONNECTED;
+                return GATEWAY_LINK_STATE.NOT_REPORTED;
+            }
+        }
+
+        /// <summary>
+        /// The Wi-Fi link. Bad news wins when bits disagree: a failure, then NOT_CONNECTED, then
+        /// CONNECTED, and CONFIGURING only when none of those is reported.
+        /// </summary>
+        public GATEWAY_LINK_STATE WifiLinkState
+        {
+            get
+            {
+                if (HasAnyNetworkBit(WIFI_FAILURE_BITS))
+                    return GATEWAY_LINK_STATE.FAILED;
+                if (HasAnyNetworkBit(GATEWAY_NETWORK_CONFIGURATION_STATUS.WIFI_NOT_CONNECTED))
+                    return GATEWAY_LINK_STATE.NOT_CONNECTED;
+                if (HasAnyNetworkBit(GATEWAY_NETWORK_CONFIGURATION_STATUS.WIFI_CONNECTED))
+                    return GATEWAY_LINK_STATE.CONNECTED;
+                if (HasAnyNetworkBit(WIFI_CONFIGURING_BITS))
+                    return GATEWAY_LINK_STATE.CONFIGURING;
+                return GATEWAY_LINK_STATE.NOT_REPORTED;
+            }
+        }
+
+        public Boolean IsAnyLinkConnected
+        {
+            get
+            {
+                return EthernetLinkState == GATEWAY_LINK_STATE.CONNECTED
+                    || WifiLinkState == GATEWAY_LINK_STATE.CONNECTED;
+            }
+        }
+
+        /// <summary>
+        /// Only the failure bits of GatewayNetworkStatus, or 0 when it reports none.
+        /// </summary>
+        public GATEWAY_NETWORK_CONFIGURATION_STATUS NetworkFailures
+        {
+            get { return GatewayNetworkStatus & NETWORK_FAILURE_BITS; }
+        }
+
         public float ProgressPercentage { get; set; }
         public PROGRESS_ERROR ProgressError { get; set; }
 
@@ -144,5 +236,10 @@
         public ConfigurationProgressStatus()
         {
         }
+
+        private Boolean HasAnyNetworkBit(GATEWAY_NETWORK_CONFIGURATION_STATUS bits)
+        {
+            return (GatewayNetworkStatus & bits) != 0;
+        }
     }
 }
